The list of repeat question groups can only be ordered by description. Someone tidying up the groups wants to see which are used most and which are not used at all, but today that means checking references one group at a time. Let GetAllRepeatQuestions accept two more values in jtSorting, "Usage ASC" and "Usage DESC", which order groups by how many checklist execution details refer to them. A group with no references counts as zero and must still be listed. Groups with equal usage should come in description order. Every other sort value keeps its present result.

GetAllRepeatQuestions takes the requested order as a string in jtSorting and settles it in a switch. Two values have their own case, "Description ASC" and "Description DESC", and everything else lands in the default branch, which sorts by Description ascending. So a request for "Usage DESC" is not refused today. It silently comes back in alphabetical order, which looks like a sorted answer but says nothing about usage.

The information needed for a usage order already has a definition in this class. The dependency check counts rows in PI_ChecklistExecutionDetails whose ID_RepeatQuestionsGroup equals a given id, and its comment says that a non-zero result means references exist. That is exactly what "used" should mean here. What is lacking is that number for all groups at once, in a form the list can be ordered by.

I want the feature to travel through the existing jtSorting argument and not through a new public overload or an extra flag. The business layer creates this repository with a plain parameterless constructor and probably works with it through the IDLPIRepeatQuestionsGroup interface, so a new public method would stay out of reach until that interface grew too. A new sort value needs no signature change. The two new strings also follow the shape of the present ones, a field name followed by ASC or DESC, so whatever builds the sort string can probably produce them the same way.

The simplest implementation would be to call the dependency check inside a sort key selector, but that opens a context and runs a count for every group in the list. With two hundred groups that is two hundred queries for one sort. I prefer a single grouped query that returns each referenced group id with its count, loaded into a dictionary. It can use the DataEntities context that the list method already has open, and it only needs to run when one of the usage values is requested. A description sort then costs no more than it does now.

The alternative is to push the whole ordering into the database with a join or a correlated count. That would be tighter, but it goes against how this method works. It loads every group first, and its comment says that filtering, sorting and paging are then done in memory. Rewriting that flow for one sort option would put the existing orders at risk for little gain, so I keep the ordering in memory and let the database do only the counting. The price is that the counts cover all groups even when a search has narrowed the list, which I accept for a single aggregate query.

The main trap is the unused group. A grouped query over the details only returns ids that occur there, so a group nobody refers to has no entry at all. An inner join would drop it from the list, and those are the very groups a person cleaning up is looking for. The ordering therefore looks each id up and takes zero when there is no entry. The list itself is never filtered by usage, only reordered.

The reverse case is a detail row that belongs to no group. The column may well be nullable, so I convert the id to a nullable long, leave out the nulls, and only then group. The conversion is harmless if the column turns out to be non-nullable. Without that step a null key would reach the dictionary construction and fail on its Value. A detail that points to an id with no matching group merely leaves an entry that nothing looks up.

Ties need a rule, because many groups will probably share a count, above all zero. I order equal counts by Description ascending in both directions, so that reversing the usage order does not also turn the names upside down within each block. After that I order by ID, since two groups could carry the same description. With that the order is fully determined, and a group cannot drift between two pages merely because of a tie, as long as the data does not change in between.

Take four groups: Alpha with two references, Beta with none, Delta with none and Gamma with five, and a blank search. Under the present switch, "Usage DESC" matches neither case and falls to the default, giving Alpha, Beta, Delta, Gamma. With the new case the dictionary holds 2 for Alpha and 5 for Gamma, Beta and Delta resolve to 0, and the result is Gamma, Alpha, Beta, Delta.

For "Usage ASC" on the same data, today's answer is again Alpha, Beta, Delta, Gamma, while the new one is Beta, Delta, Alpha, Gamma. With "Description DESC" the existing case still applies and gives Gamma, Delta, Beta, Alpha as before. A value such as "usage desc" in lower case still reaches the default, because the switch compares strings exactly, just as it does for the description values. I leave that alone so the new values behave like their neighbours.

Some comments have to move with the behaviour. The one above the switch speaks of any key other than the two Description values, which stops being true. The one about loading should mention the second query, and the jtSorting parameter deserves a description now that it has four meaningful values. The dependency count and the grouped count must also agree on what a reference is, so I note at both places that they belong together. Otherwise someone could later narrow one and leave the list calling a group unused while the check still reports references.

A test should pin down both directions with the four groups above, including that Beta and Delta are present and sit in description order each time. It should add a detail row without a group, if the schema allows one, and show that it neither fails nor affects any count. A search combined with "Usage DESC" should return only matching groups, ordered by usage. Finally, an unknown sort value should still yield ascending descriptions, so that the fallback is protected.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Repository for repeat question groups. It follows the same read-context and inherited-write
-    /// pattern as the region repository.
+    /// pattern as the region repository. The list of groups can be ordered by description or by usage.
     /// </summary>
     public class DLRepeatQuestionsGroup : Repository<RepeatQuestionsGroup>, IDLPIRepeatQuestionsGroup
     {
+        // Sort keys that order the groups by how many checklist execution details refer to them.
+        private const string SortUsageAscending = "Usage ASC";
+        private const string SortUsageDescending = "Usage DESC";
+
         /// <summary>
         /// Function to get RepeatQuestionsGroup object based on id
         /// </summary>
@@ -30,25 +34,29 @@
         /// Function to get all records
         /// </summary>
         /// <param name="Search"></param>
+        /// <param name="jtSorting">"Description ASC", "Description DESC", "Usage ASC" or "Usage DESC"</param>
         /// <returns></returns>
         public List<RepeatQuestionsGroup> GetAllRepeatQuestions(string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (pidevEntities DataEntities = new pidevEntities())
             {
                 // Every group is loaded, with no client filter. Filtering, sorting and paging are
-                // then done in memory.
+                // then done in memory. A usage sort also reads the reference counts in a second
+                // query.
                 IEnumerable<RepeatQuestionsGroup> lstRepeatQuestions = DataEntities.RepeatQuestionsGroups.OrderBy(a => a.Description).ToList();
                 // Search must not be null. A blank search returns all groups.
                 if (Search.Trim() != string.Empty)
                 {
                     lstRepeatQuestions = lstRepeatQuestions.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
                 }
-                // Any sort key other than the two Description values falls back to ascending
-                // order.
+                // Any sort key other than the two Description and the two usage values falls back
+                // to ascending Description order.
                 switch (jtSorting)
                 {
                     case "Description ASC": lstRepeatQuestions = lstRepeatQuestions.OrderBy(a => a.Description).ToList(); break;
                     case "Description DESC": lstRepeatQuestions = lstRepeatQuestions.OrderByDescending(a => a.Description).ToList(); break;
+                    case SortUsageAscending: lstRepeatQuestions = OrderByUsage(lstRepeatQuestions, CountUsage(DataEntities), false); break;
+                    case SortUsageDescending: lstRepeatQuestions = OrderByUsage(lstRepeatQuestions, CountUsage(DataEntities), true); break;
                     default: lstRepeatQuestions = lstRepeatQuestions.OrderBy(a => a.Description).ToList(); break;
 
                 }
@@ -60,6 +68,31 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Function to order groups by how many checklist execution details refer to them
+        /// </summary>
+        /// <param name="lstGroups"></param>
+        /// <param name="dicUsage">Number of references by group id; an unused group has no entry</param>
+        /// <param name="Descending">True to put the most used groups first</param>
+        /// <returns></returns>
+        private static List<RepeatQuestionsGroup> OrderByUsage(IEnumerable<RepeatQuestionsGroup> lstGroups, Dictionary<long, int> dicUsage, bool Descending)
+        {
+            // A group without an entry is unused and counts as zero, so it stays in the list.
+            Func<RepeatQuestionsGroup, int> UsageOf = a =>
+            {
+                int Usage;
+                return dicUsage.TryGetValue(a.ID, out Usage) ? Usage : 0;
+            };
+
+            IOrderedEnumerable<RepeatQuestionsGroup> lstOrdered = Descending
+                ? lstGroups.OrderByDescending(UsageOf)
+                : lstGroups.OrderBy(UsageOf);
+
+            // Equal usage is ordered by Description in both directions. ID settles the rest, so
+            // that ties do not move between pages.
+            return lstOrdered.ThenBy(a => a.Description).ThenBy(a => a.ID).ToList();
         }
 
         /// <summary>
@@ -89,6 +122,23 @@
         }
 
         /// <summary>
+        /// Function to count, for every group in use, the checklist execution details that refer to
+        /// it. These are the same rows that CheckDependencyRecords counts for one group.
+        /// </summary>
+        /// <param name="DataEntities"></param>
+        /// <returns></returns>
+        private static Dictionary<long, int> CountUsage(pidevEntities DataEntities)
+        {
+            // Details without a group are left out. The counting itself runs in the database.
+            return DataEntities.PI_ChecklistExecutionDetails
+                .Select(a => (long?)a.ID_RepeatQuestionsGroup)
+                .Where(a => a != null)
+                .GroupBy(a => a)
+                .Select(a => new { ID = a.Key, Usage = a.Count() })
+                .ToDictionary(a => a.ID.Value, a => a.Usage);
+        }
+
+        /// <summary>
         /// Function to Check dependency records.
         /// </summary>
         /// <param name="ID"></param>
@@ -98,7 +148,8 @@
             using (pidevEntities DataEntities = new pidevEntities())
             {
                 // Counts checklist execution details that refer to this group; a non-zero result
-                // means references exist.
+                // means references exist. CountUsage counts the same rows for all groups, so the two
+                // must agree on what a reference is.
                 return DataEntities.PI_ChecklistExecutionDetails.Where(a => a.ID_RepeatQuestionsGroup == ID).Count();
             }
         }
